Zooming always grows or shrinks the grid from the top-left corner of the scrollable area. TopRow and LeftColumn stay where they are and the pixel offsets go back to zero. When someone zooms with the mouse wheel or a pinch over a cell further into the view, that cell slides away from under their fingers or pointer, and they have to scroll to find it again.

Zooming should be able to take a point in the view's coordinates and keep the part of the sheet under that point in the same place on screen. Zooming without a point should behave exactly as it does now.

Today SetZoom rounds and clamps the requested zoom and returns early for changes below 0.001. Otherwise it writes the new zoom to the sheet, sets both pixel offsets to zero, clears the text cache and calls InvalidateAll before raising ZoomChanged. TopRow and LeftColumn are left alone, so the first scrollable row and column stay pinned to the frozen edge while everything below and to the right moves.

For a keyboard shortcut that is acceptable. For a pinch or a modifier-wheel zoom it is not, because the user is looking at a specific spot. The pinch handler already calls SetZoom with a freshly computed value on every move. With the current behaviour the content under the fingers drifts further with each step.

The cure is to remember which part of the sheet lies under a given point before the zoom changes, and scroll so that the same part lies under it afterwards. The view already has what this needs. _rows and _cols hold the rendered segments with their Start and End in view coordinates, and _frozenRowSegs/_frozenColSegs mark where the scrollable part begins. RowY/ColX give the start of any scrollable row or column relative to TopRow/LeftColumn, even outside the render list. ScrollPixels moves the offsets pixel by pixel and carries whole rows and columns into TopRow/LeftColumn.

I give SetZoom an optional anchor, an Avalonia.Point? defaulting to null. Existing calls such as SetZoom(Math.Round(_pinchStartZoom * d / _pinchStartDistance / 0.05) * 0.05) still compile and behave exactly as before. Pointer handlers can then pass the pointer or pinch centre.

With an anchor, SetZoom first rebuilds the segments with UpdateLayoutCache, so they match the current bounds and zoom. It then looks up, per axis, the scrollable segment containing the anchor coordinate and the fraction of the way into it. A small helper, FindScrollSeg, does the lookup. It returns nothing when the coordinate is before the frozen end. That covers headers and frozen panes, and also the part of the first scrollable segment that is pushed under the frozen pane by the offset. It also returns nothing when no segment contains the coordinate, which handles points outside the drawn area.

The axes are independent on purpose. A point over the column header still has a column under it, so zooming there keeps that column in place while rows behave as before.

After the zoom is written and the offsets are reset, a second helper, KeepZoomAnchor, rebuilds the segments at the new zoom. For each anchored axis it computes where that row or column point now lands: RowY(index, false) plus the fraction times RowHeightPx(index), and likewise with ColX and ColWidthPx. It then scrolls by that position minus the anchor coordinate. A positive difference means the point moved down or right and needs forward scrolling. A negative one means backward scrolling. This matches the sign convention of ScrollPixels, where a larger offset pushes content up or left.

I reuse ScrollPixels rather than solving for TopRow directly. It already handles zero-height rows, the frozen edge and the sheet limits, and it keeps fractional offsets.

The order of the two axes matters. UpdateLayoutCache sizes the row header from the digit count of TopRow + 200. Scrolling vertically can therefore change the row header width and shift every column. So the vertical correction runs first, and the column target is measured only after ScrollPixels has rebuilt the layout with the new TopRow. The reverse order would leave the column off by the header width change whenever TopRow crosses a digit boundary, for instance from 799 to 800.

InvalidateAll still runs at the end, so the scroll bars and the marquee timer are brought up to date. ScrollPixels by itself only rebuilds segments, repaints and repositions the editor. The editor is repositioned as before.

Edge cases follow from ScrollPixels' limits. When zooming out near the top of the sheet, the backward loop stops at FrozenRows + 1 with offset zero, so the point cannot stay put and ends up a little higher. That is the best achievable, and it matches the existing clamping. The same holds at A1.MaxRows/A1.MaxCols.

RowY for the anchored row never needs the "above TopRow" branch. The anchored segment came from the scrollable part of the list, so its index is at least TopRow, and the extrapolation loop only covers rows that were on screen at the old zoom. A zero-size segment is never in the list, but the helper still guards the division. An anchor in the frozen pane on both axes skips the helper entirely and gives the old behaviour.

Example one, with no frozen rows, 20-unit rows, zoom 1 → 2, TopRow 1, offset 0 and anchor y = 132. At zoom 1 the header is 22, so row 6 spans 122..142 and the anchor is half way into it. Under the present code, at zoom 2 the header is round(22 × 1.6) = 35 and row 6 starts at 35 + 5 × 40 = 235. Its middle is then at 255, 123 px below the pointer. With the anchor, the target is 255 and ScrollPixels receives dy = 123. It steps through three 40 px rows to TopRow 4 with offset 3. Row 6 then starts at 35 − 3 + 2 × 40 = 112, and its middle is at 132 again.

Example two: the same zoom with the anchor over the column header at y = 10 and over the second scrollable column. No row is found, so TopRow stays 1 with offset 0, exactly as today. The column axis is still corrected, so only the horizontal position is kept.

The comments have to follow. The SetZoom comment about resetting pixel offsets gets a sentence explaining that an anchor scrolls them back under the point afterwards. The file header, which lists what moves TopRow/LeftColumn and the offsets, now includes SetZoom with an anchor point.

Tests should pin several things. SetZoom without a point leaves TopRow/LeftColumn unchanged and the offsets at zero. The worked example yields TopRow 4 with offset 3. An anchor inside the frozen pane or the headers leaves that axis untouched. Zooming out at the first scrollable row ends at offset zero without throwing. Repeating the same zoom with an anchor changes nothing, because the 0.001 early return still comes first.

@@ -3,9 +3,10 @@
  * overlay canvas share the star cell, and the vertical and horizontal scroll bars take the Auto
  * column and row. UpdateLayoutCache turns the sheet's zoom, frozen panes, TopRow/LeftColumn and
  * the pixel offsets _offX/_offY into the _cols/_rows segment lists, which the scroll bar sizing,
- * ColX/RowY and the surface then read. The scroll bars, ScrollBy, ScrollPixels and EnsureVisible
- * move TopRow/LeftColumn and the offsets on the sheet model, then rebuild the segments before
- * repainting, and reposition the editor while a cell is being edited. The Document and Sheet
+ * ColX/RowY and the surface then read. The scroll bars, ScrollBy, ScrollPixels, EnsureVisible and
+ * SetZoom with an anchor point move TopRow/LeftColumn and the offsets on the sheet model, then
+ * rebuild the segments before repainting, and reposition the editor while a cell is being
+ * edited. The Document and Sheet
  * setters reset caches, offsets and selection state, and document change events keep the shown
  * sheet part of the document.
  */
@@ -284,7 +285,11 @@
     public CellPos ActiveCell => _sheet?.ActiveCell ?? new(1, 1);
     public CellRange Selection => _sheet?.Selection ?? CellRange.Single(1, 1);
 
-    public void SetZoom(double zoom)
+    /// <summary>
+    /// Setzt den Zoom. Mit Ankerpunkt (Koordinaten der Ansicht, etwa Mauszeiger oder Pinch-Mitte)
+    /// bleibt die Stelle des Blatts unter dem Punkt an derselben Bildschirmposition.
+    /// </summary>
+    public void SetZoom(double zoom, Avalonia.Point? anchor = null)
     {
         if (_sheet is null) return;
         // Rounds to two decimals, then clamps to 0.25..4; for example 1.234 becomes 1.23 and 5
@@ -292,10 +297,23 @@
         // current scroll offsets.
         zoom = Math.Clamp(Math.Round(zoom, 2), 0.25, 4);
         if (Math.Abs(zoom - _sheet.Zoom) < 0.001) return;
+        // The sheet position under the anchor is read from segments at the old zoom: the scrollable
+        // row and column hit there and how far into them the point lies. Each axis is anchored on
+        // its own, so a point over the column header still keeps its column in place.
+        (int Index, double Fraction)? rowAnchor = null, colAnchor = null;
+        if (anchor is { } p)
+        {
+            UpdateLayoutCache();
+            rowAnchor = FindScrollSeg(_rows, _frozenRowSegs, _frozenRowsEnd, p.Y);
+            colAnchor = FindScrollSeg(_cols, _frozenColSegs, _frozenColsEnd, p.X);
+        }
         _sheet.Zoom = zoom;
         // Pixel offsets only fit the old zoom's row heights and column widths, so they are reset.
+        // Without an anchor TopRow/LeftColumn stay and the view grows or shrinks from the top-left
+        // corner of the scrollable area; with one, the view is then scrolled back under the point.
         _offX = _offY = 0;
         ClearTextCache();
+        if (anchor is { } a && (rowAnchor is not null || colAnchor is not null)) KeepZoomAnchor(a, rowAnchor, colAnchor);
         InvalidateAll();
         ZoomChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -444,6 +462,25 @@
         return Math.Max(1, n);
     }
 
+    /// <summary>
+    /// Scrollbares Segment unter einer Bildschirmkoordinate samt Anteil (0..1) innerhalb des Segments.
+    /// </summary>
+    private static (int Index, double Fraction)? FindScrollSeg(List<Seg> segs, int firstScrollable, double frozenEnd, double pos)
+    {
+        // Headers and frozen panes have no scrollable segment under them. The first scrollable
+        // segment may reach under the frozen pane by the offset; that hidden part is excluded too.
+        if (pos < frozenEnd) return null;
+        for (int i = firstScrollable; i < segs.Count; i++)
+        {
+            Seg s = segs[i];
+            if (pos < s.Start || pos >= s.End) continue;
+            double size = s.End - s.Start;
+            return (s.Index, size > 0 ? (pos - s.Start) / size : 0);
+        }
+        // Points beyond the last segment, e.g. outside the surface, give no anchor.
+        return null;
+    }
+
     private void UpdateScrollBars()
     {
         if (_sheet is null || _touchMode) return;
@@ -621,6 +658,31 @@
         int a = Math.Min(from, to), b = Math.Max(from, to);
         for (int c = a; c < b && c - a < 20000; c++) total += Math.Round(_sheet!.Layout.GetColumnWidth(c) * z);
         return to > from ? total : -total;
+    }
+
+    /// <summary>
+    /// Nach einem Zoomwechsel so weit scrollen, dass die gemerkte Zeile/Spalte wieder unter dem
+    /// Ankerpunkt liegt.
+    /// </summary>
+    private void KeepZoomAnchor(Avalonia.Point anchor, (int Index, double Fraction)? row, (int Index, double Fraction)? col)
+    {
+        UpdateLayoutCache();
+        // Vertical first: TopRow decides the digit count and so the width of the row header, which
+        // moves every column. The column position is therefore measured only after ScrollPixels has
+        // rebuilt the segments for the new TopRow.
+        if (row is { } r)
+        {
+            // Where the anchored point lands at the new zoom with offset zero; scrolling by the
+            // difference brings it back under the anchor. ScrollPixels stops at the frozen edge and
+            // the sheet limit, so near the edges the point may end up slightly off.
+            double target = RowY(r.Index, false) + r.Fraction * RowHeightPx(r.Index);
+            ScrollPixels(0, target - anchor.Y);
+        }
+        if (col is { } c)
+        {
+            double target = ColX(c.Index, false) + c.Fraction * ColWidthPx(c.Index);
+            ScrollPixels(target - anchor.X, 0);
+        }
     }
 
     /// <summary>Scrollt minimal, bis die Zelle sichtbar ist.</summary>
